An article theme DTO declares some related summaries as always present, such as Make, the consents and CurrentStatus, yet nothing fills them. If a related record was not brought along, the property is simply null and the consumer finds out only when it reads it. Give the DTO a way to say which of its required related records are missing, by property name, callable as GetMissingRelatedRecords. Optional status, approval and revision members must never be reported. Filling the DTO stays as permissive as today, and its existing properties do not change.

The DTO carries related data as short summaries, and its property types already split those summaries into two kinds. Make, ArticleLinking, the three consents and CurrentStatus are declared without a question mark, while CurrentCommStatus and the approval and revision members carry one. That split is a statement about the data: the first kind belongs to every article theme and the second may be absent.

The trouble is that the statement is only an annotation. A property such as Make is a plain auto-property with no initializer and no required modifier, so a freshly built object holds null there in spite of its type. The same happens if whatever fills the DTO leaves a related record out, which is probably what an unloaded navigation on the entity leads to. A consumer trusting the declaration then reads a member of Make and gets a NullReferenceException, far from the place where the record was left out.

What I want is a question the DTO can answer about itself: which of the records it promises are still empty. GetMissingRelatedRecords returns the property names as a read-only list. Names serve better than a single yes or no, because the person investigating needs to know which relation was skipped, and a caller who only wants the yes or no can look at whether Count is zero. I take the names from nameof, so a later rename of a property carries through to the report.

The obvious alternative is to mark these properties required, or to throw from their setters. Both turn an incomplete DTO into an error at the moment it is built. Code that constructs one with an object initializer and leaves out Make compiles today and would stop compiling under required. A setter that throws would not even catch the real case, since a property that nobody assigns never runs its setter. A separate query leaves construction alone and lets each caller decide whether a gap matters.

I also prefer a method to a computed property. Serializers such as System.Text.Json write public properties by default, so a property holding the missing names would turn up in the transferred payload, whereas a method does not. The header comment says the DTO and the entity pair member for member. With a method that belongs to the DTO alone that wording becomes too broad, so it should speak of properties and mention the new method, which keeps the pairing rule honest.

The checks belong next to the declarations they cover. The file is organised in regions, and someone who introduces another required summary will be working inside one of them, so a small private iterator at the end of each relevant region is more likely to be kept up to date than one long list at the bottom. The public method only joins the three results: relational records first, then the attested ones, then the status. The order is therefore fixed and follows the regions.

Take a DTO whose required summaries are all assigned except Make. Under the present lines Make is null and the object gives no sign of it until someone reads through it. With the method in place the call returns a list with one entry, "Make". For a DTO that has just been constructed with nothing assigned, the call returns nine names, beginning with "SubcategoryType" and ending with "CurrentStatus". Once all nine are assigned the list is empty, and it is never null.

The optional members need the opposite care. ApprovedByEmployee starts as null on purpose, because a theme that nobody has approved yet is a normal theme, and CurrentCommStatus is declared nullable too. Reporting either would make the answer noisy and train callers to ignore it. The status region therefore checks CurrentStatus only, and the approval and revision regions get no check at all. The comment on the null initializers is the natural place to record that those members do not count as missing, so nobody later takes the absence for an oversight.

Two limits are worth stating. The method looks only at whether each summary is present, not at whether its contents make sense, since the short DTO types are the ones to know that. It also says nothing about values inherited from ArticleThemeCommonBase, which probably include the plain keys behind these relations. The list is built afresh on each call, so it describes the object at that moment: assigning Make afterwards changes the next answer but not a list already handed out. The iterators need System.Collections.Generic, and I import it explicitly so the file does not depend on a project setting.

A test should pin down four things. An empty DTO yields all nine names in the stated order. A DTO with every required summary assigned and every optional one left null yields an empty list, which guards the boundary between the two kinds. Leaving out one summary at a time yields exactly that name, which would catch a check paired with the wrong property, an easy slip among the three consents that share ConsentCommonShortDto. Finally, a serialized DTO should show no entry for the missing names.

@@ -1,9 +1,11 @@
 /*
  * Transfer shape of an article theme: it inherits ArticleThemeCommonBase like ArticleThemeCommon,
  * but each related record is a short DTO under the same property name as the entity's navigation,
- * so the two classes pair member for member. Related data therefore travels as a summary object
- * rather than as a full entity.
+ * so the two classes pair property for property. Related data therefore travels as a summary object
+ * rather than as a full entity. GetMissingRelatedRecords belongs to the DTO alone: it names the
+ * summaries declared without ? that are still empty.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -28,6 +30,18 @@
     public SubCategoryCoreShortDto SubCategory { get; set; }
     public MakeCoreShortDto Make { get; set; }
     public LinkingKeyCommonShortDto ArticleLinking { get; set; }
+
+    private IEnumerable<string> MissingRelationalRecords()
+    {
+        if (SubcategoryType is null)
+            yield return nameof(SubcategoryType);
+        if (SubCategory is null)
+            yield return nameof(SubCategory);
+        if (Make is null)
+            yield return nameof(Make);
+        if (ArticleLinking is null)
+            yield return nameof(ArticleLinking);
+    }
     #endregion Relational Presentation Members...
 
 
@@ -44,6 +58,18 @@
     public ConsentCommonShortDto ProposerConsent { get; set; }
     public ConsentCommonShortDto TransactionConsent { get; set; }
     public ConsentCommonShortDto ObjectConsent { get; set; }
+
+    private IEnumerable<string> MissingAttestedRecords()
+    {
+        if (PrivacyPolicy is null)
+            yield return nameof(PrivacyPolicy);
+        if (ProposerConsent is null)
+            yield return nameof(ProposerConsent);
+        if (TransactionConsent is null)
+            yield return nameof(TransactionConsent);
+        if (ObjectConsent is null)
+            yield return nameof(ObjectConsent);
+    }
     #endregion Attested Access & Affiliation Members...
 
 
@@ -61,6 +87,12 @@
     /// </summary>
     public StatusCommonShortDto CurrentStatus { get; set; }
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
+
+    private IEnumerable<string> MissingStatusRecords()
+    {
+        if (CurrentStatus is null)
+            yield return nameof(CurrentStatus);
+    }
     #endregion Status Processing Members...
 
 
@@ -72,7 +104,7 @@
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; } = null;
     /// <summary>
     /// The = null initializers restate the default of a nullable reference, so approval and
-    /// revision members stay empty until assigned.
+    /// revision members stay empty until assigned and never count as missing.
     /// </summary>
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; } = null;
     #endregion Approval & Sanctioning Members...
@@ -88,4 +120,24 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; } = null;
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; } = null;
     #endregion Revision History Members...
+
+
+
+
+    // Completeness Members...
+
+    #region Completeness Members...
+    /// <summary>
+    /// Names the required related records that are still empty, in the order of the regions above.
+    /// The list is empty when all of them are present; optional members are never named.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRelatedRecords()
+    {
+        var missing = new List<string>();
+        missing.AddRange(MissingRelationalRecords());
+        missing.AddRange(MissingAttestedRecords());
+        missing.AddRange(MissingStatusRecords());
+        return missing;
+    }
+    #endregion Completeness Members...
 }
